Each project added from "[+New Project]" has its own Vehicle and Work branches, but they drift apart. A vehicle added with that project's "[+]" appears under Vehicle only, and the Work branch keeps the single task pattern of the project's first vehicle. Selecting a project's task pattern also simulates whichever vehicle was selected last, not the one its header names.

Vehicles added to a runtime project should get a matching task pattern under that project's Work branch. Selecting any such task pattern should first load its vehicle, including the schedule labels, and then start the simulation. The vehicle list declared in the window markup should behave as it does today.

Today AddNewProjectItem builds a project subtree by hand. Under the project it adds a "Vehicle" node holding the first vehicle, a "[+]" and a separator. It also adds a "Work" node holding "Task patterm [FKnn_#1]", a "[+]" wired to btnMenu_UnselectedSet with no Tag, and a separator. The Work node is linked to the vehicle only through the IndexVehicle value that happens to be current while it is built. When the user later clicks the project's vehicle "[+]", btnVehicleItem_Selected finds the vehicle list through GetSelectedTreeViewItemParent and calls AddNewVehicleItem. That method only rewrites the vehicle list: it drops the last two items, appends the new vehicle, and re-creates "[+]" and the separator. Nothing touches the Work node, so the new vehicle never gets a task pattern entry.

The second gap is in the "TaskpattermTree" case of btnMenu_Selected. It goes straight to DoBeginTask, which passes MyDesignerCanvas.ucScheduleNode_Lst, VehicleModel and VehicleIndex to CreateSimulation. Those values come from whatever GetdataVehicle loaded last, which is probably the last vehicle item the user clicked. The task pattern's header names a vehicle, but the simulation does not use it.

Here is a concrete example. Start from IndexProject 0 and IndexVehicle 15. Adding a project gives "Project[1工場]", vehicle "FK16_#1" with Name "FK_16", and Work entry "Task patterm [FK16_#1]". Clicking that project's vehicle "[+]" raises IndexVehicle to 17 and appends "FK17_#1". Today the Work node still lists only "Task patterm [FK16_#1]", "[+]" and the separator. If the user then selects FK17_#1 and afterwards "Task patterm [FK16_#1]", the simulation starts with FK17's data. After the change, the Work node lists "Task patterm [FK16_#1]", "Task patterm [FK17_#1]", "[+]" and the separator. Selecting the FK16 entry first calls GetDataVehicle("FK_16", "FK16_#1") and then DoBeginTask.

The main difficulty is reaching the right Work node from AddNewVehicleItem. That method only gets the vehicle list. Walking the tree with Parent or the visual tree and looking for a sibling headed "Work" would depend on header text and position, both easy to break. The Vehicle list declared in markup may not even have a Work sibling laid out this way. I only control the subtrees AddNewProjectItem builds, so I record the link when I build it. A dictionary from the vehicle list item to the Work list item gets an entry in AddNewProjectItem. AddNewVehicleItem looks the list up, and when there is no entry it does exactly what it does now. The static Vehicle item in markup is never registered, so its behaviour stays unchanged.

The same reasoning covers task pattern selection. When a task pattern entry is created, I record which vehicle item it belongs to. The "TaskpattermTree" case looks the sender up before DoBeginTask. If it finds a vehicle, it calls GetDataVehicle with that item's Name and Header, the same call btnVehicleItem_Selected makes for "VehicleItem". If it finds nothing, as for the TaskpattermTree declared in markup, DoBeginTask runs with the current vehicle, as before. TreeViewItem keys compare by reference, so the dictionaries behave as identity maps.

One side effect is visible. GetDataVehicle also sets LabelSchedule, WorkVehicle and the static TaskpattermTree.Header. Selecting a runtime task pattern therefore updates those labels to that vehicle. That is intended, since the labels should name the vehicle being simulated, and the task says so.

Building the same items in two places is the other weakness this work exposes. The vehicle entry plus its "[+]" and separator is written out both in AddNewVehicleItem and inside AddNewProjectItem. The Work node needs the same treatment now that it can be rebuilt from AddNewVehicleItem. I extract four small builders: one appends a vehicle entry, one appends the vehicle trailer, one appends a task pattern entry and records its vehicle, and one appends the Work trailer. Both paths then produce identical items, and the "remove last two, append, re-add trailer" contract that AddNewVehicleItem depends on is defined in one place.

The builders must reproduce today's items exactly. The vehicle entry keeps Header "FK" + IndexVehicle + "_#1", Tag "VehicleItem", FontSize 14, IsExpanded, Name "FK_" + IndexVehicle and the btnVehicleItem_Selected handler. The vehicle "[+]" keeps Tag "VehicleAddTree", Name "VehicleAdd" and the same handler. Its separator keeps Name "UnderLine". The task pattern keeps Name and Tag "TaskpattermTree", IsExpanded and btnMenu_Selected. Its header is now built from the vehicle item's Header, which gives the same "Task patterm [FK16_#1]" the old IndexVehicle concatenation produced. The Work "[+]" keeps Name "WorkAddTree", no Tag and btnMenu_UnselectedSet, so the existing note in btnMenu_UnselectedSet about untagged Work items stays true.

Counter handling stays where it is. AddNewVehicleItem still increments IndexVehicle before removing anything. AddNewProjectItem still increments it right after adding the Vehicle node. The vehicle builder reads the counter and does not advance it. The numbering in the example above therefore does not change.

Order inside AddNewProjectItem also matters. The Work node must be in the project before I append its task pattern. The dictionary entry is written once both lists exist, so a vehicle "[+]" click can only find a fully built Work list. The rest of the project subtree — Map, Setting, Logging, the trailing separator and "[+New Project]" — is left as it is.

On edge cases: AddNewVehicleItem's Work update removes two items from the Work list, just as it does for the vehicle list. This is safe because every registered Work list is built with the trailer and only ever regains it. Two projects keep separate dictionary entries, so adding a vehicle to project 2 never touches project 1's Work node. The project item still receives the bubbled Selected event through btnProjectItem_Selected, and GetDataProject is still empty, so that path is unchanged.

I update the comments that would otherwise be wrong. The file header gains the Work sync. The AddNewVehicleItem summary mentions the Work list. The AddNewProjectItem summary mentions registration. The comments that described the inline vehicle trailer and the shared IndexVehicle header move onto the builders.

A test should build two projects and then add a vehicle to the first one. It should check that only the first Work node gains "Task patterm [FK18_#1]" before its "[+]" and separator, and that both vehicle lists still end with "[+]" and "UnderLine". It should also select an older task pattern after a newer vehicle and check that MyDesignerCanvas.VehicleItem equals that entry's vehicle Name ("FK_16") before the simulation starts. Finally, adding a vehicle through the markup Vehicle list should leave every runtime Work node untouched.

@@ -5,7 +5,9 @@
  * Window_Loaded then measures the grids and reads the file. The vehicle and project trees grow at
  * runtime: the trailing "[+]" and separator items are removed, the new items are appended with the
  * same Selected handlers, and the trailing items are put back. Two counters number the new items,
- * and their values carry over from one added item to the next.
+ * and their values carry over from one added item to the next. In projects built at runtime the
+ * Work list follows the Vehicle list: every vehicle gets a task pattern entry there, and selecting
+ * that entry loads its vehicle before the simulation starts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// "Project[1工場]".
         /// </summary>
         public int IndexProject = 0;
+        /// <summary>
+        /// Links each project's Vehicle list to the Work list of the same project, filled in by
+        /// AddNewProjectItem. The Vehicle item declared in XAML has no entry, so vehicles added
+        /// there get no task pattern entry.
+        /// </summary>
+        private Dictionary<TreeViewItem, TreeViewItem> workListOfVehicleList = new Dictionary<TreeViewItem, TreeViewItem>();
+        /// <summary>
+        /// Links each task pattern entry built at runtime to the vehicle item it was created for.
+        /// </summary>
+        private Dictionary<TreeViewItem, TreeViewItem> vehicleOfTaskPattern = new Dictionary<TreeViewItem, TreeViewItem>();
         #endregion
 
         #region Constructor
@@ -142,6 +154,7 @@
                     DoBeginSetSchedule();
                     break;
                 case "TaskpattermTree":
+                    SelectTaskPatternVehicle((TreeViewItem)sender);
                     DoBeginTask();
                     break;
                 case "InfoFork":
@@ -213,6 +226,17 @@
         void DoBeginTask()
         {
             MyScheduleCanvas.CreateSimulation(MyDesignerCanvas.ucScheduleNode_Lst, MyDesignerCanvas.VehicleModel, MyDesignerCanvas.VehicleIndex);
+        }
+        /// <summary>
+        /// A task pattern entry built at runtime first loads the vehicle it belongs to, so
+        /// DoBeginTask simulates that vehicle rather than the one selected last. An entry with no
+        /// linked vehicle, such as the one declared in XAML, keeps the current vehicle.
+        /// </summary>
+        void SelectTaskPatternVehicle(TreeViewItem taskItem)
+        {
+            TreeViewItem vehicleItem;
+            if (!vehicleOfTaskPattern.TryGetValue(taskItem, out vehicleItem)) return;
+            GetDataVehicle(vehicleItem.Name, vehicleItem.Header.ToString());
         }
         void DoBeginSetAutoNotes()
         {
@@ -332,7 +356,8 @@
         /// Each vehicle list ends with "[+]" followed by a separator, so the two RemoveAt calls
         /// drop the separator and then "[+]". The new vehicle is appended and both items are
         /// re-created, keeping them last. The list needs at least two items, or RemoveAt throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. When the list belongs to a project built at runtime, the
+        /// project's Work list is rebuilt the same way with a task pattern entry for the new vehicle.
         /// </summary>
         void AddNewVehicleItem(TreeViewItem treeitem)
         {
@@ -340,30 +365,18 @@
             treeitem.Items.RemoveAt(treeitem.Items.Count - 1);
             treeitem.Items.RemoveAt(treeitem.Items.Count - 1);
 
-            TreeViewItem item1 = new TreeViewItem();
-            item1.Header = "FK" + IndexVehicle.ToString() + "_#1";
-            item1.Tag = "VehicleItem";
-            item1.FontSize = 14;
-            // The new vehicle uses the same handler, so selecting it later reaches the
-            // "VehicleItem" case.
-            item1.Selected += new RoutedEventHandler(btnVehicleItem_Selected);
-            item1.IsExpanded = true;
-            item1.Name = "FK_" + IndexVehicle.ToString();
-            treeitem.Items.Add(item1);
-
-            TreeViewItem item2 = new TreeViewItem();
-            item2.Header = "[+]";
-            item2.Tag = "VehicleAddTree";
-            item2.FontSize = 14;
-            item2.Selected += new RoutedEventHandler(btnVehicleItem_Selected);
-            item2.Name = "VehicleAdd";
-            treeitem.Items.Add(item2);
-
-            TreeViewItem item3 = new TreeViewItem();
-            item3.Header = "--------------------";
-            item3.FontSize = 14;
-            item3.Name = "UnderLine";
-            treeitem.Items.Add(item3);
+            TreeViewItem vehicleItem = AppendVehicleItem(treeitem);
+            AppendVehicleTrailer(treeitem);
+
+            TreeViewItem workList;
+            if (workListOfVehicleList.TryGetValue(treeitem, out workList))
+            {
+                // The Work list also ends with "[+]" and a separator, built by AppendWorkTrailer.
+                workList.Items.RemoveAt(workList.Items.Count - 1);
+                workList.Items.RemoveAt(workList.Items.Count - 1);
+                AppendTaskPatternItem(workList, vehicleItem);
+                AppendWorkTrailer(workList);
+            }
         }
         void GetDataVehicle(string nameItem, string header)
         {
@@ -377,6 +390,44 @@
             WorkVehicle.Content = "Work [" + header + "]";
             TaskpattermTree.Header = "Task patterm [" + header + "]";
         }
+        /// <summary>
+        /// Appends a vehicle numbered with the current IndexVehicle, e.g. header "FK16_#1" and Name
+        /// "FK_16". The caller advances IndexVehicle first.
+        /// </summary>
+        TreeViewItem AppendVehicleItem(TreeViewItem vehicleList)
+        {
+            TreeViewItem item = new TreeViewItem();
+            item.Header = "FK" + IndexVehicle.ToString() + "_#1";
+            item.Tag = "VehicleItem";
+            item.FontSize = 14;
+            // The new vehicle uses the same handler, so selecting it later reaches the
+            // "VehicleItem" case.
+            item.Selected += new RoutedEventHandler(btnVehicleItem_Selected);
+            item.IsExpanded = true;
+            item.Name = "FK_" + IndexVehicle.ToString();
+            vehicleList.Items.Add(item);
+            return item;
+        }
+        /// <summary>
+        /// Appends the "[+]" and separator every vehicle list ends with, the layout
+        /// AddNewVehicleItem relies on when it removes the last two items.
+        /// </summary>
+        void AppendVehicleTrailer(TreeViewItem vehicleList)
+        {
+            TreeViewItem addItem = new TreeViewItem();
+            addItem.Header = "[+]";
+            addItem.Tag = "VehicleAddTree";
+            addItem.FontSize = 14;
+            addItem.Selected += new RoutedEventHandler(btnVehicleItem_Selected);
+            addItem.Name = "VehicleAdd";
+            vehicleList.Items.Add(addItem);
+
+            TreeViewItem underLine = new TreeViewItem();
+            underLine.Header = "--------------------";
+            underLine.FontSize = 14;
+            underLine.Name = "UnderLine";
+            vehicleList.Items.Add(underLine);
+        }
         #endregion
 
         #region ProjectMenu Event
@@ -409,7 +460,9 @@
         /// The root list always ends with the "[+New Project]" item, which is removed first and
         /// re-added at the end. In between, a project subtree is appended with Map, Vehicle, Work,
         /// Setting and Logging branches and a separator. For example, with IndexProject 0 and
-        /// IndexVehicle 15 the result is "Project[1工場]" with vehicle "FK16_#1".
+        /// IndexVehicle 15 the result is "Project[1工場]" with vehicle "FK16_#1". The project's
+        /// Vehicle list is registered with its Work list, so vehicles added to it later also get a
+        /// task pattern entry.
         /// </summary>
         void AddNewProjectItem()
         {
@@ -464,55 +517,20 @@
             // Shares the vehicle counter with AddNewVehicleItem, so a new project's first vehicle
             // continues the running numbering instead of restarting.
             IndexVehicle++;
-            TreeViewItem item7 = new TreeViewItem();
-            item7.Header = "FK" + IndexVehicle.ToString() + "_#1";
-            item7.Tag = "VehicleItem";
-            item7.FontSize = 14;
-            item7.Selected += new RoutedEventHandler(btnVehicleItem_Selected);
-            item7.IsExpanded = true;
-            item7.Name = "FK_" + IndexVehicle.ToString();
-            item6.Items.Add(item7);
-            // The vehicle list ends with "[+]" and a separator, the layout AddNewVehicleItem
-            // relies on when it removes the last two items.
-            item7 = new TreeViewItem();
-            item7.Header = "[+]";
-            item7.Tag = "VehicleAddTree";
-            item7.FontSize = 14;
-            item7.Selected += new RoutedEventHandler(btnVehicleItem_Selected);
-            item7.Name = "VehicleAdd";
-            item6.Items.Add(item7);
-            item7 = new TreeViewItem();
-            item7.Header = "--------------------";
-            item7.FontSize = 14;
-            item7.Name = "UnderLine";
-            item6.Items.Add(item7);
+            TreeViewItem item7 = AppendVehicleItem(item6);
+            AppendVehicleTrailer(item6);
 
             TreeViewItem item8 = new TreeViewItem();
             item8.Header = "Work";
             item8.FontSize = 14;
             item1.Items.Add(item8);
-            TreeViewItem item9 = new TreeViewItem();
-            // Uses the same IndexVehicle value as the vehicle just created, so the task pattern
-            // header matches that vehicle.
-            item9.Header = "Task patterm [FK" + IndexVehicle.ToString() + "_#1]";
-            item9.FontSize = 14;
-            item9.Name = "TaskpattermTree";
-            item9.Tag = "TaskpattermTree";
-            item9.Selected += new RoutedEventHandler(btnMenu_Selected);
-            item9.IsExpanded = true;
-            item8.Items.Add(item9);
-            item9 = new TreeViewItem();
-            item9.Header = "[+]";
-            item9.FontSize = 14;
-            // These setting and work items hook btnMenu_UnselectedSet but carry no Tag, so
-            // selecting them has no effect there.
-            item9.Selected += new RoutedEventHandler(btnMenu_UnselectedSet);
-            item9.Name = "WorkAddTree";
-            item8.Items.Add(item9);
-            item9 = new TreeViewItem();
-            item9.Header = "--------------------";
-            item9.FontSize = 14;
-            item8.Items.Add(item9);
+            // The task pattern header is built from the vehicle just created, so they match.
+            AppendTaskPatternItem(item8, item7);
+            AppendWorkTrailer(item8);
+            // From here on, a "[+]" under this project's Vehicle list also extends this Work list.
+            workListOfVehicleList[item6] = item8;
+            // The setting items below hook btnMenu_UnselectedSet but carry no Tag, so selecting
+            // them has no effect there.
 
             TreeViewItem item10 = new TreeViewItem();
             item10.Header = "Setting";
@@ -560,6 +578,40 @@
         {
 
         }
+        /// <summary>
+        /// Appends a task pattern entry named after its vehicle, e.g. "Task patterm [FK16_#1]" for
+        /// vehicle "FK16_#1", and remembers the vehicle for SelectTaskPatternVehicle.
+        /// </summary>
+        void AppendTaskPatternItem(TreeViewItem workList, TreeViewItem vehicleItem)
+        {
+            TreeViewItem item = new TreeViewItem();
+            item.Header = "Task patterm [" + vehicleItem.Header.ToString() + "]";
+            item.FontSize = 14;
+            item.Name = "TaskpattermTree";
+            item.Tag = "TaskpattermTree";
+            item.Selected += new RoutedEventHandler(btnMenu_Selected);
+            item.IsExpanded = true;
+            workList.Items.Add(item);
+            vehicleOfTaskPattern[item] = vehicleItem;
+        }
+        /// <summary>
+        /// Appends the "[+]" and separator every Work list ends with.
+        /// </summary>
+        void AppendWorkTrailer(TreeViewItem workList)
+        {
+            TreeViewItem addItem = new TreeViewItem();
+            addItem.Header = "[+]";
+            addItem.FontSize = 14;
+            // Hooks btnMenu_UnselectedSet but carries no Tag, so selecting it has no effect there.
+            addItem.Selected += new RoutedEventHandler(btnMenu_UnselectedSet);
+            addItem.Name = "WorkAddTree";
+            workList.Items.Add(addItem);
+
+            TreeViewItem underLine = new TreeViewItem();
+            underLine.Header = "--------------------";
+            underLine.FontSize = 14;
+            workList.Items.Add(underLine);
+        }
         #endregion
 
         /// <summary>
